The same SystemParametersInfo function from User32 is declared twice in the desktop wrapper, under two names. The screen saver setter calls one name and the wallpaper-clearing path calls the other, and each builds its own update flags inline. Whoever touches these calls has to check that both declarations really reach the same native function and that the flags are right. I want one native declaration and one place where desktop settings are applied and their flags chosen. Both public names must keep working for any caller. What each call sends to Windows must stay exactly as it is today.

Right now the class holds two P/Invoke declarations for User32's SystemParametersInfo. One is named SystemParametersInfoW, the other SystemParametersInfo, and both use CharSet.Auto with the same four parameters. SetScreenSaver calls the W-suffixed one. The no-background branch of SetBackground calls the plain one. Both calls also write out SPIF_UPDATEINIFILE by hand, and only the wallpaper call ORs in SPIF_SENDWININICHANGE.

This duplication comes from marshalling rules, not from need. With ExactSpelling left false and a Unicode character set, the runtime looks for the W-mangled name first and then the name as written. The plain declaration therefore binds to SystemParametersInfoW. The W-suffixed declaration first tries a doubled suffix, fails, and then falls back to SystemParametersInfoW. Both end at the same entry point. The code does not say so, and someone reading it could easily think the screen saver and the wallpaper go through different native functions.

I will declare the native function once, as a private extern. It will name SystemParametersInfoW explicitly through EntryPoint and use CharSet.Unicode. The entry point is then stated, not derived from name mangling, and the string marshals as UTF-16, which is what the current declarations already do on any system this code runs on. A comment above the declaration will say why it exists only once.

I cannot delete the two public declarations. They are public static members, and other code in the program may call them by name. Each one becomes an ordinary public static method with the same signature and return type, and its body forwards to the private extern and returns its bool. A call such as WinAPI.SystemParametersInfo(0x0014, 1, "", 3) compiles unchanged and reaches the same native function. The only difference is that the members are no longer marked extern, which a normal caller does not notice.

The second duplication is the flag handling. Every desktop setting changed here goes to the user profile, so SPIF_UPDATEINIFILE is always set. The only real choice is whether to broadcast the change to running windows as well. I will add a private helper, ApplySystemParameter, at the end of the class. It takes the action, the integer parameter, the string parameter and a broadcast bool. It starts from SPIF_UPDATEINIFILE, adds SPIF_SENDWININICHANGE only when broadcast is true, and calls the native declaration. The screen saver passes false and the wallpaper clear passes true, so each call site says what it means without repeating flag arithmetic.

I considered having the helper take the raw flag integer. That would move the constants but still make each caller build the flags. I also considered merging SetScreenSaver and SetBackground's clear branch into one public method. That would change the public surface the control code uses: it calls SetScreenSaver with a string and SetBackground with a style, an unused tile value and a path. Both public methods keep their signatures. Only their bodies shrink to one call each.

The values must not move. SetScreenSaver("0") today calls SystemParametersInfoW with action 0x0011, parameter 0, an empty string and flags 1. With the helper, it calls the native SystemParametersInfoW with 0x0011, 0, "" and SPIF_UPDATEINIFILE alone, which is still 1. SetScreenSaver("1") gives parameter 1 in both versions. A null string still becomes 0 through Convert.ToInt32, and a non-numeric string still throws FormatException from the same conversion before any native call. The existing comment about that conversion stays. Its second sentence changes to say the change goes to the user profile without a broadcast, because the flag is no longer named at the call site.

For the wallpaper, SetBackground with a path equal to StringTable.BACKGROUND_NONE today passes action 0x0014, parameter 1, an empty string and flags 1 | 2 = 3. The helper with broadcast true builds 1, ORs in 2, and passes 3 again with the same action, parameter and string. The else branch is untouched. It still calls SetPaper with the converted style and records File.Exists as True or False under the activity key.

The ignored results also stay as they are. Both setters discard the bool from SystemParametersInfo today. The helper returns void and discards it too, so no caller starts seeing exceptions or return values that it did not see before. The two public forwarding methods do return the bool, because their extern predecessors did. The volume and mute wrappers and the VPSUDll imports are a separate concern and stay as they are, as do the unused mixer constants and the registry path constants.

A test should pin down the arguments reaching the native call: 0x0011 with the converted parameter and flags 1 for the screen saver, and 0x0014, 1, "" and flags 3 for clearing the wallpaper. It should also check that both public names still resolve and return the native result. On a real desktop, clearing the background and toggling the screen saver should behave as before. The profile should keep its values after logging off, and open windows should pick up the wallpaper change immediately.

@@ -50,13 +50,23 @@
 		[DllImport("VPSUDll.dll")]
 		public static extern int SetMute(bool mute);
 
-		[DllImport("User32",CharSet=CharSet.Auto)]
-		public static extern bool SystemParametersInfoW(int uAction,
+		// Both public names reach the same wide-character entry point, so the native
+		// function is declared once and the two names forward to it.
+		[DllImport("User32",EntryPoint="SystemParametersInfoW",CharSet=CharSet.Unicode)]
+		private static extern bool NativeSystemParametersInfo(int uAction,
 			int uParam,string lpvParam,int fuWinIni);
+
+		public static bool SystemParametersInfoW(int uAction,
+			int uParam,string lpvParam,int fuWinIni)
+		{
+			return NativeSystemParametersInfo(uAction,uParam,lpvParam,fuWinIni);
+		}
 	
-		[DllImport("User32",CharSet=CharSet.Auto)]
-		public static extern bool SystemParametersInfo(int uAction,
-			int uParam,string lpvParam,int fuWinIni);
+		public static bool SystemParametersInfo(int uAction,
+			int uParam,string lpvParam,int fuWinIni)
+		{
+			return NativeSystemParametersInfo(uAction,uParam,lpvParam,fuWinIni);
+		}
 
 		public WinAPI()
 		{
@@ -68,9 +78,8 @@
 		public void SetScreenSaver(string screenState)
 		{
 			// Convert.ToInt32 makes "0" disable and "1" enable the screen saver, and a null value
-			// becomes 0. SPIF_UPDATEINIFILE also writes the change to the user profile.
-			SystemParametersInfoW(SPI_SETSCREENSAVEACTIVE,Convert.ToInt32(screenState),"",
-				SPIF_UPDATEINIFILE);
+			// becomes 0. The change is written to the user profile without a broadcast.
+			ApplySystemParameter(SPI_SETSCREENSAVEACTIVE,Convert.ToInt32(screenState),"",false);
 		}
 
 		public void SetBackground(string WallpaperStyle,string TileWallpaper,string ValuePath)
@@ -80,7 +89,7 @@
 			// True or False under the activity key.
 			if(ValuePath == StringTable.BACKGROUND_NONE)
 			{
-				SystemParametersInfo(SPI_SETDESKWALLPAPER,1,"",SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
+				ApplySystemParameter(SPI_SETDESKWALLPAPER,1,"",true);
 			}
 			else
 			{
@@ -110,5 +119,16 @@
 			GetMute(ref mute);
 			return mute;
 		}
+		// Every desktop change made here is written to the user profile; broadcast also
+		// notifies running windows of the change.
+		private void ApplySystemParameter(int action,int param,string value,bool broadcast)
+		{
+			int flags = SPIF_UPDATEINIFILE;
+			if(broadcast)
+			{
+				flags |= SPIF_SENDWININICHANGE;
+			}
+			NativeSystemParametersInfo(action,param,value,flags);
+		}
 	}
 }
